The rule that an id must not be Guid.Empty is written out separately in Get, GetAll, Delete and Exists, and the reason for it is explained only at GetAll. Any adjustment to the rule has to be made four times, and a missed copy would let the methods drift apart. Please have the rule and its explanation live in one place. Callers must notice no difference in outcome: an empty id still raises ArgumentNullException naming the same parameter before anything is forwarded, and giltVon and excludedGuid in Exists are still passed on unchecked.

Get, GetAll, Delete and Exists each open with the same condition: compare the id with Guid.Empty, throw ArgumentNullException with the parameter's name, otherwise forward to _Client. Two of them call the parameter id, the other two call it refIdBereitschaftsmodell, and that name is the only thing that varies. The rule itself is one rule, spelled out four times.

The explanation is uneven as well. GetAll carries a comment saying that an empty reference id never reaches the inner client, while Get and Delete have the same guard and no word about it. Someone reading only GetAll could take the check for something peculiar to listing. I want the reason to sit beside the rule, and the four methods to refer to it.

I settle on a small private static method, RequireId, which takes the id and the name to report, throws on Guid.Empty and otherwise returns the id. Returning the value rather than being void lets each method pass the checked id straight into the inner call, so the check and the use cannot come apart. Get then reads as a single statement. The ToArray call in GetAll stays where it is, so the method still hands back an array. Keeping the method private means the public surface of the class does not grow.

The parameter name has to come from the call site. If RequireId used nameof on its own parameter, GetAll and Exists would start reporting id instead of refIdBereitschaftsmodell, which a caller reading ParamName would notice. Having the compiler capture the argument expression would avoid passing the name, but that depends on the language version and target framework, which I would have to check first. An explicit nameof costs little and matches what the guards do already.

Two inputs show that the results hold. For Get(Guid.Empty), the present guard throws ArgumentNullException with ParamName "id" and _Client.Get is not called; with RequireId the argument is evaluated before the call is made, so the same exception with the same ParamName comes out and the call is again not made. For GetAll with the id 11111111-1111-1111-1111-111111111111, the comparison is false today and that value is forwarded; RequireId returns the same value and the same value is forwarded. The one observable trace of the change is that the exception's stack trace begins in RequireId, one frame deeper, which I consider acceptable.

ArgumentNullException is a slightly odd choice for a Guid, which can never be null, and ArgumentException would describe the fault more exactly. Changing it would break anyone who catches the narrower type, so I keep it and leave a short comment in RequireId so that nobody tidies it up by accident. Having a single throw at least makes that a single decision if it is ever revisited.

Exists needs some care. It takes a second Guid, the nullable excludedGuid, which is forwarded without any check, as is giltVon. With a ready-made helper at hand it becomes tempting to run excludedGuid through it too, but that would turn a call such as Exists with excludedGuid set to Guid.Empty from a forwarded request into an exception. Only the reference id goes through RequireId, and I extend the comment there to say that Guid.Empty in excludedGuid is not rejected. The existing remark that DateTime.MinValue passes through stays true.

A test should pin the exception type and ParamName for an empty id in all four methods, expecting "id" for Get and Delete and "refIdBereitschaftsmodell" for GetAll and Exists, since a wrong nameof is the likeliest slip here. It should also confirm that no request goes out in those cases, which a stub message handler behind the HttpClient can probably show. A further case with a valid reference id, DateTime.MinValue and an empty excludedGuid would confirm that Exists still forwards those values rather than refusing them.

@@ -38,9 +38,7 @@
         /// </summary>
         public BereitschaftsmodellIntervallModel Get(Guid id)
         {
-            if (id == Guid.Empty) { throw new ArgumentNullException(nameof(id)); }
-
-            return _Client.Get(id);
+            return _Client.Get(RequireId(id, nameof(id)));
         }
 
         /// <summary>
@@ -48,11 +46,7 @@
         /// </summary>
         public BereitschaftsmodellIntervallModel[] GetAll(Guid refIdBereitschaftsmodell)
         {
-            // A Guid.Empty refIdBereitschaftsmodell is rejected before listing, so an empty
-            // reference id never reaches the inner client.
-            if (refIdBereitschaftsmodell == Guid.Empty) { throw new ArgumentNullException(nameof(refIdBereitschaftsmodell)); }
-
-            return _Client.GetAll(refIdBereitschaftsmodell).ToArray();
+            return _Client.GetAll(RequireId(refIdBereitschaftsmodell, nameof(refIdBereitschaftsmodell))).ToArray();
         }
 
         /// <summary>
@@ -80,9 +74,7 @@
         /// </summary>
         public void Delete(Guid id)
         {
-            if (id == Guid.Empty) { throw new ArgumentNullException(nameof(id)); }
-
-            _Client.Delete(id);
+            _Client.Delete(RequireId(id, nameof(id)));
         }
 
         /// <summary>
@@ -90,12 +82,24 @@
         /// </summary>
         public bool Exists(Guid refIdBereitschaftsmodell, DateTime giltVon, Guid? excludedGuid = null)
         {
-            if (refIdBereitschaftsmodell == Guid.Empty) { throw new ArgumentNullException(nameof(refIdBereitschaftsmodell)); }
+            // Only the reference id is guarded. giltVon is forwarded unchecked, so
+            // DateTime.MinValue or any other value reaches the inner client. excludedGuid is
+            // forwarded unchecked too: it defaults to null, and Guid.Empty is not rejected.
+            return _Client.Exists(RequireId(refIdBereitschaftsmodell, nameof(refIdBereitschaftsmodell)), giltVon, excludedGuid);
+        }
 
-            // Only the reference id is guarded. giltVon is forwarded unchecked, so
-            // DateTime.MinValue or any other value reaches the inner client, and excludedGuid
-            // defaults to null.
-            return _Client.Exists(refIdBereitschaftsmodell, giltVon, excludedGuid);
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is Guid.Empty, so that an empty id never
+        /// reaches the inner client.
+        /// </summary>
+        /// <param name="id">Id to check</param>
+        /// <param name="paramName">Name of the public method's parameter, reported in the exception</param>
+        private static Guid RequireId(Guid id, string paramName)
+        {
+            // A Guid is never null, but callers may rely on ArgumentNullException for an empty id.
+            if (id == Guid.Empty) { throw new ArgumentNullException(paramName); }
+
+            return id;
         }
     }
 }
